An info tip row whose System is None is meant to follow the application-wide unit setting, but only the temperature figure does so. With that setting on Imperial, the row shows a Fahrenheit number beside a metric label, and lengths and velocities stay metric. A reader can take 212 for Celsius. Rows with None should use the application setting for figure and label alike, in every kind that has imperial units. The two must also stay in step: after a change of System or of the application setting, both keep the old system until UpdateUnitState is called again.

The question of which unit system applies is answered in two different ways here. UpdateUnitState compares System with UnitsSystems.Imperial directly, so UnitsSystems.None falls into the else branch and gets metric treatment. ScaleValue, for temperature only, also accepts None when StaticLocalization.UnitSystem is Imperial. For an explicit Metric or Imperial row that has been refreshed, the two agree. For None under an Imperial application setting, they do not.

Temperature shows the damage most clearly. Take a stored Value of 100 with System None and the global setting on Imperial. The getter computes (100 * 9 / 5) + 32 and returns 212, while UpdateUnitState has skipped its imperial branch and kept the metric label. The tip therefore states a wrong temperature, not just one in an unwelcome unit. With the new lines the figure is still 212, but the label comes from the imperial branch, so number and unit describe the same thing.

Length and velocity fail more quietly. A length of 50.8 with None and an Imperial setting gets no inch divisor, so it reads as 50.8 with the mm label. That is correct in itself, but it ignores the setting that the temperature row beside it half follows. Under the new lines the divisor is 25.4 and the figure becomes 2 with the inch label. This is a visible change for such rows and it is intended: None can only sensibly mean one thing across the kinds that have imperial units.

I want one place to decide this, so a small private method, IsImperialInEffect, holds the rule: None defers to StaticLocalization.UnitSystem, and anything else is judged by System itself. The smallest repair would be to repeat the long condition from ScaleValue in the three branches of UpdateUnitState. That would leave five copies of the rule, and this problem exists precisely because the copies differ.

Calling that method live from ScaleValue would not be enough. The label and divisor are cached, so if the application setting switches while a row exists, a live check would turn the temperature into Fahrenheit and leave the old label in place, which is the same mismatch by another road. I therefore store the answer in _isImperial when UpdateUnitState runs, and have both the branches and ScaleValue read it. The figure and the label then always rest on the same decision.

That has a consequence for anyone who assigns System and reads ScaleValue without a refresh. Today a temperature figure reacts at once while its label does not; now both wait for UpdateUnitState. The present behaviour is worse than it looks in the other direction too: a temperature row set up as Imperial and then switched to Metric skips the formula and divides by the cached 25.4, so 100 comes out as about 3.94. With the stored flag it stays at 212 until refreshed, which is stale but coherent. Whether any code relies on the immediate reaction still has to be checked; InfoTipList passes System to the constructor along with the value, and the constructor probably performs the first refresh itself.

The setter needs the same flag as the getter, otherwise a round trip breaks. With Fahrenheit in effect, assigning 212 stores (212 - 32) * (5 / 9), about 100, and reading it back gives about 212 again. If the global setting is itself None, the method returns false and the row is metric, just as it is now. An explicit Metric row ignores an Imperial application setting, and an explicit Imperial row ignores a metric one, so rows that name their system keep their present figures and labels once refreshed.

Tests should set StaticLocalization.UnitSystem to Imperial and build None rows for temperature, length and velocity, checking figure and unit together. A temperature of 100 should give 212 with the Fahrenheit label, and a length of 50.8 should give 2 with the inch label. Another case should change the application setting after construction, check that figure and label both hold, then call UpdateUnitState and check that both move. Explicit Metric under an Imperial setting deserves a case as well, and the setting must be restored after each test because it is shared.

@@ -18,6 +18,8 @@
     {
         float _fltScaleFactor;
         string _format;
+        // True when the row is shown in imperial units; set by UpdateUnitState with the cached fields.
+        bool _isImperial;
         bool _isString;
         string _strUnits;
 
@@ -55,14 +57,31 @@
         public String StringValue = string.Empty;
 
         /// <summary>
+        /// A System of None defers to the global StaticLocalization setting; any other value decides
+        /// for itself.
+        /// </summary>
+        private bool IsImperialInEffect()
+        {
+            if (System == UnitsSystems.None)
+            {
+                return StaticLocalization.UnitSystem == UnitsSystems.Imperial;
+            }
+            return System == UnitsSystems.Imperial;
+        }
+
+        /// <summary>
+        /// Settles the unit system for both the figure and the label. With System None, call this
+        /// again after the global StaticLocalization setting changes.
         /// A Units value that matches none of the branches leaves the cached divisor, format and
         /// label as they were.
         /// </summary>
         public void UpdateUnitState()
         {
+            _isImperial = IsImperialInEffect();
+
             if (Units == UnitModes.Length)
             {
-                if (System == UnitsSystems.Imperial)
+                if (_isImperial)
                 {
                     // 25.4 mm per inch, so a stored 12.7 shows as 0.50 IN.
                     _fltScaleFactor = 25.4f;
@@ -79,7 +98,7 @@
             else
             if (Units == UnitModes.Velocity)
             {
-                if (System == UnitsSystems.Imperial)
+                if (_isImperial)
                 {
                     // Velocity uses the same length divisor: 25.4 mm/µs shows as 1.000 IN/µs.
                     _fltScaleFactor = 25.4f;
@@ -110,7 +129,7 @@
             else
             if (Units == UnitModes.Temperature)
             {
-                if (System == UnitsSystems.Imperial)
+                if (_isImperial)
                 {
                     _fltScaleFactor = 25.4f;
                     _format = "0.0";
@@ -149,9 +168,9 @@
         }
 
         /// <summary>
-        /// For temperature, the Fahrenheit formula is used when System is Imperial, or when it is
-        /// None and the global StaticLocalization setting is Imperial; 100 becomes 212. Every other
-        /// case divides by the cached factor.
+        /// For temperature, the Fahrenheit formula is used when the last UpdateUnitState call found
+        /// imperial units in effect, so the figure always matches the unit label; 100 becomes 212.
+        /// Every other case divides by the cached factor.
         /// </summary>
         public float ScaleValue
         {
@@ -159,7 +178,7 @@
             {
                 if (Units == UnitModes.Temperature)
                 {
-                    if (this.System == UnitsSystems.Imperial || (this.System == UnitsSystems.None && StaticLocalization.UnitSystem == UnitsSystems.Imperial))
+                    if (_isImperial)
                     {
                         return (Value * 9 / 5) + 32;
                     }
@@ -172,7 +191,7 @@
             {
                 if (Units == UnitModes.Temperature)
                 {
-                    if (this.System == UnitsSystems.Imperial || (this.System == UnitsSystems.None && StaticLocalization.UnitSystem == UnitsSystems.Imperial))
+                    if (_isImperial)
                     {
                         Value = (value - 32) * (5f / 9f);
                         return;
